The only way to let animations such as the hover scaling or fades move on is to type a harmless command that costs one frame each time. The console should have a command that just runs a given number of frames, defaulting to one, so time-based effects can be stepped and checked.

Every command that `Run` handles ends with exactly one frame. It sets `Time.deltaTime` to 0.1, broadcasts `Update` over the canvas and clears `Input.touches`. An unknown word prints "unknown command: …" and returns before that frame. So typing `wait 5` today prints "unknown command: wait" and nothing advances. To move time forward by half a second a user has to type five commands whose side effects they do not want, such as repeated `mouse` lines. Behaviours that animate over several `Update` calls are awkward to drive and to test.

I am adding a `wait` command that takes an optional frame count. Copying the three frame statements into the new case would leave two copies that must stay in step. So I am moving them into a small `Frame` method that both the end of `Run` and the loop call. The `wait` case runs all frames but the last, and the usual closing frame supplies the last one. This way `wait N` gives exactly N frames, and plain `wait` behaves like any other command with a single frame. Making `wait` return early and run its own loop would instead split the "every handled command ends with a frame" rule into two paths.

A count of zero or a negative count would otherwise mean "no frame". I let it fall through to the single closing frame, because the file treats one frame per handled command as a rule, and the comment says so. A count that does not parse throws, just as `mouse` or `select` do with bad numbers. Because `Frame` clears the touches each time, `pinch` followed by `wait 3` still applies the pinch in one `Update` only. `words[1]` is also passed to `Find` as usual and matches nothing, which is harmless since `wait` is not in the guarded case. Three comments describe one frame per typed line: the header, the summary on `Main` and the comment on `Run`. All three need to mention `wait`.

A test should check that `wait 3` gives three `Update` calls, each with a `deltaTime` of 0.1. It should also check that `wait` and `wait 0` each give one. For example, `wait 5` changes from an error message with no frame to five frames, or 0.5 s of simulated time.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the real program: loads the element data, builds the scene in
-// code as a scene file would, calls Start, then runs one frame per typed command and prints what is shown.
+// code as a scene file would, calls Start, then runs one frame per typed command, or as many as a wait
+// command names, and prints what is shown.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Expects the element data file as the first argument. Start is broadcast once, after the
-    /// whole scene is wired, and then each typed line runs as one command and one frame until
-    /// standard input ends.
+    /// whole scene is wired, and then each typed line runs as one command and one frame, or the
+    /// number of frames that wait names, until standard input ends.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -146,15 +147,26 @@
                 output.WriteLine($"fullScreen: {Screen.fullScreen}");
                 break;
             case "close": Find(scene, "DetailWindow").GetComponent<DetailWindow>().Close(); break;
+            // Runs the given number of frames in all, so that animations can advance with no other
+            // input: the loop runs all but the last, which is the frame every command ends with. A
+            // count below 2, or no count, gives that one frame only.
+            case "wait":
+                int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                for (int i = 1; i < frames; i++) Frame(scene);
+                break;
             // Like a missing target, an unknown command returns before the frame, so no Update
             // runs for it.
             default:
                 output.WriteLine($"unknown command: {words[0]}");
                 return;
         }
-        // Every handled command ends with one frame of 0.1 s: Update goes to the behaviours of the
-        // active tree, then the touches are cleared so that the next frame does not see them
-        // again.
+        Frame(scene);
+    }
+
+    // Every handled command ends with one frame of 0.1 s: Update goes to the behaviours of the
+    // active tree, then the touches are cleared so that the next frame does not see them again.
+    private static void Frame(GameObject scene)
+    {
         Time.deltaTime = 0.1f;
         scene.BroadcastMessage("Update");
         Input.touches = new Touch[0];
